The plan stores the allowed weekdays and a forbidden time window, but nothing answers whether a given moment is allowed for running the shredding job. Each caller has to repeat the checks itself, including windows that cross midnight. A single answer on the plan is wanted.

`PlanSkartace` holds `PovoleneDny` and the pair `ZakazanyCasOd`/`ZakazanyCasDo`, and it can only turn the days into text through `GetPovoleneDnyLabel` and `PovoleneDnyText`. Any scheduler or UI that needs to know whether the job may start at a given moment has to combine these three values itself. The forbidden window is the awkward part. Only the time of day matters, and a window like 22:00–06:00 wraps past midnight, so a plain "between" comparison gives the wrong answer.

I add a public method `JeSpusteniPovoleno(DateTime cas)` next to `GetPovoleneDnyLabel`, because it belongs with the other logic that reads those properties. I keep it a method and not a property. It needs an argument, and the class marks bindable members with attributes, so a property could leak into UI metadata. I considered putting the check into `PristiSpusteni` handling, but that value is set from outside and only formatted, so it is the wrong place. Existing members are left as they are.

Semantics. A null `PovoleneDny` means no day restriction, the same way `GetPovoleneDnyLabel` treats null as "nothing set". A non-null array must contain `cas.DayOfWeek`, so an empty array allows no day at all. The window counts only when both bounds have a value, and only their `TimeOfDay` is compared. When `od <= do`, the forbidden interval is `od <= t < do`, so equal bounds give an empty window. When `od > do`, it wraps: `t >= od || t < do`. The end bound is exclusive, so the job may start exactly at `ZakazanyCasDo`.

Examples with `PovoleneDny = [Monday]`, Od 22:00 and Do 06:00. Monday 23:30 gives false and Monday 07:00 gives true. Tuesday 07:00 gives false because of the day. With Od 08:00 and Do 17:00, Monday 12:00 gives false and Monday 17:00 gives true. Tests should cover null days, an empty array, one missing bound, a wrapping window, equal bounds, and both edges of the window.

@@ -165,5 +165,23 @@
 			if (PovoleneDny == null) return null;
 			return String.Join(", ", PovoleneDny.Select(d => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(d)));
 		}
+
+		/// <summary>
+		/// Zjistí, zda je v zadaném okamžiku spouštění úlohy podle plánu povoleno.
+		/// Zakázaný časový úsek se porovnává pouze podle času dne a může přecházet přes půlnoc.
+		/// </summary>
+		/// <param name="cas">Okamžik, pro který se povolení ověřuje.</param>
+		/// <returns>True, pokud den spadá mezi povolené dny a čas neleží v zakázaném úseku.</returns>
+		public bool JeSpusteniPovoleno(DateTime cas)
+		{
+			if (PovoleneDny != null && !PovoleneDny.Contains(cas.DayOfWeek)) return false;
+			if (!ZakazanyCasOd.HasValue || !ZakazanyCasDo.HasValue) return true;
+
+			TimeSpan casOd = ZakazanyCasOd.Value.TimeOfDay;
+			TimeSpan casDo = ZakazanyCasDo.Value.TimeOfDay;
+			TimeSpan t = cas.TimeOfDay;
+			bool vZakazanemCase = casOd <= casDo ? (t >= casOd && t < casDo) : (t >= casOd || t < casDo);
+			return !vZakazanemCase;
+		}
 	}
 }
